Returning or rejecting an in/out stock bill should not wipe NC codes that the form did not send. Today, if a detail row in the submitted data has no NCCode element, the handler stores an empty code for that detail, even when the step only sends the bill back. Codes entered earlier are lost and must be typed again. On return and rejection, a row without the element should leave the stored code alone, while an empty element should still clear it. Approval, and existing direct calls that update the check status, must behave as they do now.

The row loop in UpdateCheckStatus starts each detail with detailID at 0 and NCCode at an empty string, then overwrites them if it meets child nodes named DetailID and NCCode. After the inner loop it always appends an update for that detail. Nothing records whether the NCCode element was there, so a form that sends an empty code and a form that sends no code at all end in the same statement.

That matters most on Back and Reject. Both pass XmlData through the same path as an approval, with 3 and 4 as the status. A person who returns a bill is deciding about the bill, not filling in codes, so a form at that step can reasonably leave the field out. The root node name NewDataSet also suggests XML written from a DataSet, and WriteXml leaves out columns whose value is null by default, so an absent element is an ordinary shape for this input.

Take a return whose XmlData holds one Proc_HD_StoreHouseBill_DT row with DetailID 41 and nothing else. Under the present lines NCCode is still the empty string when the row ends, and the batch gains an update setting NCCode='' where ID=41. If that detail had 1405 stored, the code is gone. With the new behaviour the row yields no statement, the batch carries on without it, and 1405 stays where it is.

Now take a return with two rows: 41 with NCCode 1406, and 42 with an empty NCCode element. Both are explicit, so both are written in either version: 41 gets 1406 and 42 gets an empty code. I want that distinction kept, because an empty element is the only way left for a returning step to say that a code should be cleared. So the test has to be whether the element exists, not whether its text is empty.

The simplest alternative is to skip rows whose NCCode is an empty string. It needs no extra variable, but it makes clearing a code impossible and treats a deliberate blank as silence. A separate hasNCCode flag, set in the branch that already recognises the element, costs one line there and keeps the two cases apart.

I also do not want the rule to apply everywhere. An approval is where the submitted rows are taken as final, and the CheckStatus == 1 branch that follows the loop does further work, probably posting balance rows that carry the code. Quietly keeping an old code there would change what an approval records. Approved therefore stays on its present call, and a row without the element still means an empty code for it.

I could derive the choice from the status inside UpdateCheckStatus, treating anything other than 1 as a step that keeps codes. That is shorter, but the method is public, and anyone who calls it directly with 3 or 4 would get a different result without asking for it. An explicit KeepMissingNCCode argument makes the choice belong to the caller. Back and Reject pass true; the three-argument form passes false and so means what it means today.

I prefer a second signature to an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it changes the compiled signature, and an assembly built against the three-argument method would fail to find it until rebuilt. Handlers of this sort are probably loaded by a workflow host, so keeping the old signature in place is the cautious route for little cost.

The row reading moves into a private BuildNCCodeSql. UpdateCheckStatus then deals with the batch as a whole, and the helper answers one question: which detail rows produce an update. It returns the statements in row order, so they land at the same point in the batch as before. When every row is skipped it returns an empty string, which leaves the batch as it was before the call, and the status change still goes through DataSource.Execute. The check for an empty XmlData remains outside the helper, and malformed XML still throws from LoadXml as it does now.

A few edges deserve care. A row with no DetailID keeps ID 0 and, if it has a code, still produces its update against that ID; I leave that alone. If the same ID occurs twice, the last update wins, but in the keeping mode a later row without the element no longer counts as one. Two rows for 41, the first with 1406 and the second without a code, end as an empty code today and as 1406 on a return afterwards. That follows from the rule, and the comment beside the statement should say so.

One consequence needs checking with the form. If the form turns a field the user has cleared into a null column, the element disappears and a return will now keep the old code instead of blanking it. The XML cannot tell that case from a field that was never offered, so the form has to send an empty element when it means to clear. For a return or a rejection I think keeping data is the safer reading of silence, and the approval step still blanks it.

Tests should pin Back and Reject separately with a stored code and a row without NCCode, expecting the code to survive and the status to become 3 and 4. Alongside them belong a row with an empty element, expecting the code to be cleared, and a mixed document where only the explicit rows change. The same missing-element row sent through Approved, and through the three-argument UpdateCheckStatus with status 3, should still store an empty code. The comments on Back, Reject and the file header also need to state the new rule, since those on Back and the file header describe the NC code handling in words that would otherwise be too broad, and the one on Reject does not mention it.

@@ -3,7 +3,8 @@
  * BPMIncident column, and writes NC codes from XmlData to its details. On status 1 it also posts
  * material balance rows. Approved, Back and Reject pass statuses 1, 3 and 4 and throw with the
  * Summary when Code is zero or less. Unlike the third-party variant, it rebuilds no details and
- * reads no snapshot.
+ * reads no snapshot. Back and Reject keep the stored NC code of a detail whose row in XmlData has
+ * no NCCode element; Approved takes such a row as an empty code.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -41,12 +42,13 @@
             }
         }
         /// <summary>
-        /// Status 3 updates only the header status and the NC codes.
+        /// Status 3 updates only the header status and the NC codes that the form sends. A detail
+        /// row without an NCCode element keeps its stored code.
         /// </summary>
         public override bool Back(string XmlData)
         {
             //数据打回
-            ReturnCode codeObj = UpdateCheckStatus(3, XmlData, Incident);
+            ReturnCode codeObj = UpdateCheckStatus(3, XmlData, Incident, true);
             if (codeObj.Code > 0)
             {
                 return true;
@@ -57,12 +59,13 @@
             }
         }
         /// <summary>
-        /// Status 4 reverses no amounts.
+        /// Status 4 reverses no amounts. A detail row without an NCCode element keeps its stored
+        /// code, as in Back.
         /// </summary>
         public override bool Reject(string XmlData)
         {
             //数据打回
-            ReturnCode codeObj = UpdateCheckStatus(4, XmlData, Incident);
+            ReturnCode codeObj = UpdateCheckStatus(4, XmlData, Incident, true);
             if (codeObj.Code > 0)
             {
                 return true;
@@ -72,7 +75,21 @@
                 throw new Exception(codeObj.Summary);
             }
         }
+        /// <summary>
+        /// Takes a detail row without an NCCode element as an empty code.
+        /// </summary>
         public ReturnCode UpdateCheckStatus(int CheckStatus, string XmlData, string BPMIncident)
+        {
+            return UpdateCheckStatus(CheckStatus, XmlData, BPMIncident, false);
+        }
+        /// <summary>
+        /// Sets the check status and writes the NC codes in one batch.
+        /// </summary>
+        /// <param name="KeepMissingNCCode">
+        /// True keeps the stored code of a detail whose row has no NCCode element; false writes an
+        /// empty code for it.
+        /// </param>
+        public ReturnCode UpdateCheckStatus(int CheckStatus, string XmlData, string BPMIncident, bool KeepMissingNCCode)
         {
             ReturnCode rtnCode = new ReturnCode();
             // The header update comes first; the NC updates and the insert are appended to the
@@ -81,27 +98,7 @@
             // An empty XmlData skips the NC updates; the status change still runs.
             if (!string.IsNullOrEmpty(XmlData))
             {
-                XmlDocument XmlDoc = new XmlDocument();
-                XmlDoc.LoadXml(XmlData);
-                foreach (XmlNode node in XmlDoc.SelectNodes("NewDataSet/Proc_HD_StoreHouseBill_DT"))
-                {
-                    long detailID = 0;
-                    string NCCode = "";
-                    for (int i = 0; i < node.ChildNodes.Count; i++)
-                    {
-                        if (node.ChildNodes[i].Name == "DetailID")
-                        {
-                            detailID = PublicFuction.CNullToInt64(node.ChildNodes[i].InnerText);
-                        }
-                        else if (node.ChildNodes[i].Name == "NCCode")
-                        {
-                            NCCode = PublicFuction.CNullToStr(node.ChildNodes[i].InnerText);
-                        }
-                    }
-                    // Quotes are doubled so the value stays one literal. Missing elements leave ID
-                    // 0 or an empty code, and duplicate IDs resolve to the last update.
-                    strSql += "update SH_AssetInOutStockBillDetail set NCCode='" + NCCode.Replace("'", "''") + "' where ID=" + detailID + "\n";
-                }
+                strSql += BuildNCCodeSql(XmlData, KeepMissingNCCode);
             }
 
             if (CheckStatus == 1)
@@ -124,6 +121,44 @@
             else
                 rtnCode = DataSource.Execute(strSql, parameterList);
             return rtnCode;
+        }
+        /// <summary>
+        /// Builds the NC code updates for the detail rows of XmlData, in row order. The result is
+        /// empty when no row calls for an update.
+        /// </summary>
+        private string BuildNCCodeSql(string XmlData, bool KeepMissingNCCode)
+        {
+            string strSql = "";
+            XmlDocument XmlDoc = new XmlDocument();
+            XmlDoc.LoadXml(XmlData);
+            foreach (XmlNode node in XmlDoc.SelectNodes("NewDataSet/Proc_HD_StoreHouseBill_DT"))
+            {
+                long detailID = 0;
+                string NCCode = "";
+                bool hasNCCode = false;
+                for (int i = 0; i < node.ChildNodes.Count; i++)
+                {
+                    if (node.ChildNodes[i].Name == "DetailID")
+                    {
+                        detailID = PublicFuction.CNullToInt64(node.ChildNodes[i].InnerText);
+                    }
+                    else if (node.ChildNodes[i].Name == "NCCode")
+                    {
+                        NCCode = PublicFuction.CNullToStr(node.ChildNodes[i].InnerText);
+                        hasNCCode = true;
+                    }
+                }
+                // Only a missing element keeps the stored code; an empty element still clears it.
+                if (KeepMissingNCCode && !hasNCCode)
+                {
+                    continue;
+                }
+                // Quotes are doubled so the value stays one literal. A missing DetailID leaves ID
+                // 0, a missing NCCode that gets this far is written as an empty code, and
+                // duplicate IDs resolve to the last update written.
+                strSql += "update SH_AssetInOutStockBillDetail set NCCode='" + NCCode.Replace("'", "''") + "' where ID=" + detailID + "\n";
+            }
+            return strSql;
 
         }
     }
